When several pass-card sessions are stamped into one invoice draft, only the newest stamp can be taken back. After one undo, the confirmation disappears and the earlier stamps can no longer be reversed from the invoice. The undo also picks the 0,00 € note by card title, so with two stamps on the same card it can delete the note of the session that remains stamped. Undo should work back through the draft's stamps, newest first. It should remove only the notes belonging to the stamp taken back, all of them, and show the previous stamp's confirmation again.

The undo command knows exactly one card, the one held in `_lastRedeemedPassCardInInvoice`. Redeeming overwrites that reference, and a successful undo sets it to null along with both feedback texts. There is no memory of anything that came before. As soon as a draft has received two stamps, the first is out of reach: the reference to it is either overwritten by the second or, if it is the same card, wiped by the first undo.

The second weakness is in how undo finds the position to remove. It takes the first entry of `CurrentInvoiceItems` whose `Ziffer` is "KARTE", whose `Einzelpreis` is 0 and whose text contains the card title. Nothing ties that position to a particular stamp. With one stamp and one note this is right. With two stamps on one card, the first match is normally the older note, because positions are appended, while the stamp being reversed is the newer one.

A concrete case shows both problems. A card titled "Massage 10" goes from 3 to 4 used sessions and gets its zero position; then it is stamped again to 5, without a second note. Undo reverses the fifth stamp, presumably lowering the count to 4, but the lookup by title finds the note for session 4 and deletes it. The feedback is emptied and the reference is null, so a further undo returns at the first check. The draft has lost a correct note, and session 4 stays stamped.

With the new behaviour, the same sequence ends differently. Undoing the fifth stamp finds no note of its own, and the note for session 4 is recognised as belonging to the earlier stamp, so it stays. The confirmation for session 4 comes back, and `_lastRedeemedPassCardInInvoice` points at that stamp's card. A second undo then reverses session 4, removes its note and clears both texts, because no stamp precedes it.

I keep a small history of stamps, each holding its card, the zero positions created for it, and the two feedback texts that were on screen before it. Storing the earlier texts rather than its own means a stamp can be remembered at one point, right where the reference is set today, before the new texts are composed. Undo then puts back what it finds in the record and does not have to rebuild sentences from counts that may have moved on.

A cheaper option would be to keep the title lookup and search from the end with `LastOrDefault`. That helps when both stamps have notes, but not in the example above, where the newer stamp has none and the last match is still the note for session 4. It also leaves earlier stamps irreversible. Parsing the session number out of the position text would be worse, since that text is meant for people and can probably be changed in the editor. Object identity is the reliable link.

I leave `_lastRedeemedPassCardInInvoice` in place instead of replacing it with the history. It is declared outside these lines, and other code in the class probably resets it when a draft is loaded or created. If the history ignored that, stamps from an earlier invoice could become undoable inside a new one. So the history counts only while its newest entry refers to the same card instance as the field and the feedback text is not blank. Otherwise it is emptied before anyone uses it.

Checking the feedback text as well as the reference covers the possibility that a draft change clears only the text. In that situation undo still works on the remembered card as it does now, through the title lookup, but it no longer reaches further back. I prefer that to guessing: losing the longer history is harmless, whereas offering a stamp from another draft for reversal is not.

The title lookup stays as a fallback for when the stamp has no positions of its own in the editor. A note may have been placed before the card was stamped, and an undo today removes such a note. For that case I keep the same three criteria and still remove a single match, with one extra condition: positions registered to any remembered stamp are excluded. That condition is what protects the note for session 4 in the example.

There is one deliberate difference with a single stamp. If the zero-position command runs twice after one stamp, two notes exist, and today undo removes only the first. Both refer to a session that is no longer redeemed, so both should go, and the record makes that simple. A position still has to carry "KARTE" and a price of 0 to be removed, so a note that someone has turned into a priced item is left alone, as it is now.

Order matters for the card objects. The cards are probably reloaded after a stamp, so two stamps on one card may be held as two different instances, the first still at 4 used sessions and the second at 5. Because undo always goes newest first, by the time the older instance is handed to `UndoLastSessionAsync` its count should match the state the previous undo left behind. Allowing an arbitrary stamp to be picked would break that, so I do not offer it. How the service persists the card still has to be checked with two instances.

The undo call is awaited, so the editor could be reset while it runs. For that reason the record is picked up before the call, and the validity check runs again afterwards. If the history has been dropped in the meantime, the step back ends with a null reference and two empty texts, which is exactly today's result. A failed undo still changes nothing: the record stays at the end of the history, and the command can be tried again.

The public surface does not move. The commands keep their names and signatures, and the feedback properties stay what they are; only their values after an undo differ. The page calls the search triggers on this view model, and none of them touches stamps. Comments that describe undo as clearing everything, or as finding its note by title alone, have to be reworded, since they would mislead the next reader.

Tests should pin down the two-stamp sequence first: one note for session 4, none for session 5, then undo twice, checking positions, reference and both texts after each step. A variant with notes for both sessions should lose the newer note first. Two different cards stamped in turn should bring back the first card's confirmation. Further cases worth having are one stamp with two notes, a service that reports failure, and a feedback text cleared between stamps, after which only the newer stamp may be undone.

@@ -5,7 +5,8 @@
  * pass cards. The constructor attaches change handlers so that totals, hints and ICD diagnoses
  * update automatically when the collections or the ICD selections change. Redeem, zero-position
  * and undo share `_lastRedeemedPassCardInInvoice`, so undo and the zero position only work on a
- * card stamped earlier in this view model. `PrepareForPrepaidPassCardAsync` builds a complete new
+ * card stamped earlier in this view model; the stamps of one draft are undone newest first.
+ * `PrepareForPrepaidPassCardAsync` builds a complete new
  * invoice from a prepaid card, reusing the normal creation path first.
  */
 using System;
@@ -190,7 +191,8 @@
 
         /// <summary>
         /// Second line of the redeem feedback. It is set together with
-        /// `RedeemedPassCardFeedbackText` after a stamp and cleared together with it on undo.
+        /// `RedeemedPassCardFeedbackText` after a stamp. Undo puts back both texts of the stamp
+        /// before, or clears both when there is none.
         /// </summary>
         [ObservableProperty]
         private string _redeemedPassCardSubText = string.Empty;
@@ -348,8 +350,9 @@
             }
 
             // Remembered so that `AddRedeemedPassCardZeroPosition` and
-            // `UndoRedeemedPassCardInInvoiceAsync` act on this same card.
-            _lastRedeemedPassCardInInvoice = card;
+            // `UndoRedeemedPassCardInInvoiceAsync` act on this same card. This has to happen before
+            // the feedback texts are replaced, because the stamp keeps the previous ones.
+            RememberRedeemedPassCardStamp(card);
             // The counts are read from the card after the service call. If the card then reports 4
             // used, 10 total and 6 remaining, the feedback reads "4. Sitzung … (4 / 10 eingelöst –
             // noch 6 offen)".
@@ -417,8 +420,8 @@
             var voucherNr = !string.IsNullOrWhiteSpace(card.LinkedInvoiceNumber) ? $", Vorkasse-Rechnung {card.LinkedInvoiceNumber}" : "";
 
             // A single informational position priced at 0, so it appears on the invoice without
-            // changing the total. The undo command finds it again by its `Ziffer`, its price and
-            // the card title.
+            // changing the total. It is registered with the current stamp below, so the undo
+            // command removes the position of exactly that stamp.
             var pos = new InvoiceItemEntity
             {
                 Ziffer = "KARTE",
@@ -432,6 +435,7 @@
             // recompute the total.
             AttachItemListeners(pos);
             CurrentInvoiceItems.Add(pos);
+            GetCurrentRedeemedPassCardStamp()?.ZeroPositions.Add(pos);
 
             // Diagnose aus der Karteneinstellung, falls im Editor noch leer
             if (!string.IsNullOrWhiteSpace(card.Diagnose) && SelectedInvoice != null && string.IsNullOrWhiteSpace(SelectedInvoice.Diagnose))
@@ -451,31 +455,25 @@
         [RelayCommand]
         private async Task UndoRedeemedPassCardInInvoiceAsync()
         {
-            // Only a card stamped in this view model can be undone; after a successful undo the
-            // reference is cleared, so a second undo does nothing until the next stamp.
+            // Only a card stamped in this view model can be undone. Each successful undo steps back
+            // to the stamp before it, until no stamp of this draft is left.
             var card = _lastRedeemedPassCardInInvoice;
             if (card == null || _databaseService == null) return;
+
+            var stamp = GetCurrentRedeemedPassCardStamp();
 
             // Editor and feedback are changed only when the service reports success; otherwise the
             // command ends silently.
             if (await PassCardService.UndoLastSessionAsync(_databaseService, card))
             {
-                // 0,00-Euro-Einlösungsposition entfernen, falls sie im Editor hinzugefügt wurde
-                var undoPos = CurrentInvoiceItems.FirstOrDefault(i =>
-                    i.Ziffer == "KARTE" &&
-                    i.Einzelpreis == 0m &&
-                    i.LeistungText.Contains(card.Title, StringComparison.OrdinalIgnoreCase));
-                if (undoPos != null)
-                {
-                    // Only the first matching zero position is removed, even if several positions
-                    // mention the same card title.
+                // 0,00-Euro-Einlösungspositionen dieses Stempels entfernen, falls im Editor vorhanden
+                var undoPositions = FindZeroPositionsToUndo(card, stamp);
+                foreach (var undoPos in undoPositions)
                     CurrentInvoiceItems.Remove(undoPos);
+                if (undoPositions.Any())
                     CalculateTotal();
-                }
-
-                _lastRedeemedPassCardInInvoice = null;
-                RedeemedPassCardFeedbackText = string.Empty;
-                RedeemedPassCardSubText = string.Empty;
+
+                StepBackToPreviousRedeemedPassCardStamp(stamp);
 
                 // Online-Stempelkarte beim Kunden aktualisieren
                 if (SelectedPatient != null)
@@ -513,6 +511,79 @@
         /// pass-card service as the linked appointment.
         /// </summary>
         private List<AppointmentEntity> _appliedAppointments = new();
+
+        /// <summary>
+        /// A stamp set from the invoice editor with what is needed to take it back: its card, its
+        /// 0,00 € positions and the feedback that was shown before it.
+        /// </summary>
+        private sealed class RedeemedPassCardStamp
+        {
+            public PassCardModel Card { get; set; }
+            public string PreviousFeedbackText { get; set; } = string.Empty;
+            public string PreviousSubText { get; set; } = string.Empty;
+            public List<InvoiceItemEntity> ZeroPositions { get; } = new();
+        }
+
+        /// <summary>
+        /// Stamps of the current draft, oldest first. Read it through
+        /// `GetCurrentRedeemedPassCardStamp`, which drops stamps of a draft that was left.
+        /// </summary>
+        private readonly List<RedeemedPassCardStamp> _redeemedPassCardStamps = new();
+
+        private RedeemedPassCardStamp GetCurrentRedeemedPassCardStamp()
+        {
+            var current = _redeemedPassCardStamps.LastOrDefault();
+
+            // A reset card reference or feedback text means that the stamps no longer belong to
+            // the invoice in the editor.
+            if (current != null &&
+                (!ReferenceEquals(current.Card, _lastRedeemedPassCardInInvoice) || string.IsNullOrEmpty(RedeemedPassCardFeedbackText)))
+            {
+                _redeemedPassCardStamps.Clear();
+                return null;
+            }
+            return current;
+        }
+
+        private void RememberRedeemedPassCardStamp(PassCardModel card)
+        {
+            bool hasPrevious = GetCurrentRedeemedPassCardStamp() != null;
+            _redeemedPassCardStamps.Add(new RedeemedPassCardStamp
+            {
+                Card = card,
+                PreviousFeedbackText = hasPrevious ? RedeemedPassCardFeedbackText : string.Empty,
+                PreviousSubText = hasPrevious ? RedeemedPassCardSubText : string.Empty
+            });
+            _lastRedeemedPassCardInInvoice = card;
+        }
+
+        /// <summary>
+        /// Returns the zero positions registered with the stamp. Without any, the first position
+        /// naming the card is used, unless it belongs to another stamp.
+        /// </summary>
+        private List<InvoiceItemEntity> FindZeroPositionsToUndo(PassCardModel card, RedeemedPassCardStamp stamp)
+        {
+            var candidates = CurrentInvoiceItems.Where(i => i.Ziffer == "KARTE" && i.Einzelpreis == 0m).ToList();
+
+            var own = candidates.Where(i => stamp != null && stamp.ZeroPositions.Contains(i)).ToList();
+            if (own.Any()) return own;
+
+            return candidates
+                .Where(i => !_redeemedPassCardStamps.Any(s => s.ZeroPositions.Contains(i)))
+                .Where(i => i.LeistungText.Contains(card.Title, StringComparison.OrdinalIgnoreCase))
+                .Take(1)
+                .ToList();
+        }
+
+        private void StepBackToPreviousRedeemedPassCardStamp(RedeemedPassCardStamp undone)
+        {
+            // If the editor was reset while the undo was running, nothing is brought back.
+            bool isKnown = GetCurrentRedeemedPassCardStamp() != null && _redeemedPassCardStamps.Remove(undone);
+
+            _lastRedeemedPassCardInInvoice = isKnown ? _redeemedPassCardStamps.LastOrDefault()?.Card : null;
+            RedeemedPassCardFeedbackText = isKnown ? undone.PreviousFeedbackText : string.Empty;
+            RedeemedPassCardSubText = isKnown ? undone.PreviousSubText : string.Empty;
+        }
 
         /// <summary>
         /// Legt eine neue Rechnung für eine Vorkasse-Behandlungsserie an und übernimmt
